ShieldSpell.Update does three jobs in one long method: it spots the start of a block, looks after a bubble that is already up, and raises a new one. It also restates the staff-and-shield test that Ready already expresses, spells out the full ManaShield API qualifier at every call, and reads the bubble settings once for the start call and again for the log line. That makes it hard to follow and lets the log report values other than the ones actually used. The spell should behave exactly as it does now, but read as one clear step per job.

Update does too much in one body. After the dead-or-missing player guard it fetches the current weapon and computes holding as GaldrStaff.Is(staff) && player.IsBlocking() && Knows(staff). It then updates the rising-edge bookkeeping in _wasBlocking and _spentThisBlock. After that it branches three ways. If the player is not holding, it calls Stop. If a bubble is already up, it reapplies the height and checks whether LocalBubble still matches ours. Otherwise it tries to summon a bubble, guarded by _spentThisBlock and HasBubble. The first two branches end in their own early returns, so the three outcomes are mutually exclusive, but that only becomes clear after reading every return.

The holding expression repeats a test the class already has. Ready(staff) is GaldrStaff.Is(staff) && Knows(staff). Update writes the same two calls out by hand, with IsBlocking sandwiched between them. The SpellBar asks Ready whether to show the shield icon, and Update asks the same question inline. If one of them is ever changed, the icon and the spell can disagree about whether the staff carries a usable shield. Routing Update through Ready leaves one place that answers that question.

The summoning tail has its own small awkwardness. It stores the damage ratio in a local. Diameter, mobility and height are read from PluginConfig straight into the StartBubble call, and diameter and mobility are then read a second time for the debug line. If a setting changes between those reads, the log describes a bubble that was never asked for. That is unlikely, but it is an inconsistency the code itself sets up, and a local per setting removes it while also shortening the call.

The fourth irritation is noise. ManaShield.ManaShieldApi appears in full at every call: SetBubbleHeight, LocalBubble, HasBubble and StartBubble in Update, StopBubble in Stop, and AbsorbDamage in ShieldWard. A using alias at the top of the file, ShieldApi for ManaShield.ManaShieldApi, makes each of those lines read as what it does. The alias can only stand for a type here, because the file reads LocalBubble off it as a property and compares it with a ZDOID. So the alias resolves the same way the qualified name did. I leave ManaShield.Shield.ManaShieldBubble in ShieldNoBurst alone. It names a different type, and the Harmony attributes read fine as they are.

My plan for Update is to keep the guard and the edge detection in place and then dispatch. If the player is not holding, Stop("block released"). Else, if _bubble is set, call a new Track. Else, if the press is not spent and the API reports no bubble for the player, call a new Raise(player). An if/else-if chain states the exclusivity that the early returns only implied. Track holds the height refresh and the collapse check, with their comments carried over. Raise holds the spend-before-start logic, the config snapshot, the StartBubble call and the "up" log line. I want both helpers private, next to Update, so that _bubble keeps being changed only from within Update's flow and from Stop, as its summary says.

Another option is to fold the collapse path into Stop with a flag that skips StopBubble, since both end by clearing _bubble. I don't take it, for two reasons. First, the two paths log different texts: "Shield bubble collapsed or replaced; waiting for the next block" on one side and "Shield bubble {_bubble} down: {why}" on the other. Unifying them would change the messages, or the helper would need its message passed in whole, which saves nothing. Second, the collapse path must also mark the press as spent, and Stop must not do that on release. A flag carrying two meanings is worse than the one assignment it would save. So Track clears _bubble itself, exactly as the code does now.

The holding test also changes order. I write it as player.IsBlocking() && Ready(player.GetCurrentWeapon()). For the result this is equivalent: a conjunction of the same three predicates. Each of them is probably a pure read of player and item state. SpellBook.Block is called with ignoreCooldown and ignoreArmour set and a null player, so it should not touch anything either. The order matters only for cost. Putting IsBlocking first means the rune lookup and SpellBook check run only on frames where the player blocks. Today Is runs every frame and Knows only when blocking. Now IsBlocking runs every frame, which is a cheap getter, and Is and Knows run only when blocking. Neither order does meaningful work on ordinary frames. The staff local disappears because nothing else in Update uses it.

Take an ordinary block with a shield-rune staff. Diameter is 4, mobile is true, the ratio is 10, and no bubble is up. Today holding becomes true, the rising edge clears _spentThisBlock, the bubble branch is skipped, the spent and HasBubble checks pass, and StartBubble runs with 4, true, 10 and the height. The log then says "4 m, mobile True, 10 damage per mana". With the new lines, holding is true from IsBlocking and Ready, the chain reaches Raise, and Raise spends the press and starts the bubble with the same four values. It logs the same text built from its locals. On the next frame _bubble is set, so the chain calls Track, which applies the height and finds LocalBubble equal to ours, as before.

Now take a player blocking bare-handed or with a sword. Today GaldrStaff.Is fails first and holding is false. With the new lines IsBlocking is true and Ready fails on the same Is call, so holding is false again. The chain takes the Stop branch, and Stop returns at once because no bubble is up. That matches the present early return through Stop.

The collapse case works out the same way. Our bubble breaks while block is still held. Today LocalBubble no longer equals _bubble, so the debug line is written, _bubble is cleared and the press is marked spent. On the next frame the spent flag blocks a new start. Track does the same three things in the same order. On the following frame the chain finds _bubble empty and _spentThisBlock set, so Raise is never called until block is released and pressed again. That is the rising edge this class is built around.

There is a small edge around HasBubble. Today it is checked only after _spentThisBlock, through short-circuiting, and only when no bubble of ours is up. The new else-if keeps both conditions in that order in the same branch, so HasBubble is still not called on frames where the press is already spent. Raise assumes its caller has checked both. I keep the comment "One bubble per block, and only while holding block." above that branch, because the branch is where the rule is enforced.

ShieldWard changes only in spelling the API through the alias. Its checks are untouched: the local-player match, Up, the fall exclusion, IsBlocking and the burning/poison test. So are its early returns and the choice between letting RPC_Damage run and skipping it. Stop likewise differs only in the alias. Up and Bubble keep their names and meaning. Ready keeps its signature and result, so the SpellBar's icon choice is unaffected, and Plugin still binds Update as a parameterless Action. I extend Ready's summary to say that Update's holding test goes through it too, so the next person to change Ready knows the spell follows.

A test should pin down the per-press contract rather than the new structure. Start block with a ready staff and expect exactly one StartBubble. Report a different LocalBubble while still holding and expect no StopBubble and no second start. Release and press again and expect a new start. Release with a bubble up and expect one StopBubble. A block with a non-staff weapon, or with a staff whose block rune is not the shield, must start nothing. A further case should check that the logged diameter, mobility and ratio are the values passed to StartBubble.

@@ -12,6 +12,7 @@
 using GaldrMagic.Staff;
 using HarmonyLib;
 using UnityEngine;
+using ShieldApi = ManaShield.ManaShieldApi;
 
 namespace GaldrMagic.Magic
 {
@@ -47,52 +48,56 @@
                 _wasBlocking = false;
                 return;
             }
-            var staff = player.GetCurrentWeapon();
             // Holding is false as soon as any part fails, including a staff that no longer passes
-            // Knows, and that is handled like a release.
-            bool holding = GaldrStaff.Is(staff) && player.IsBlocking() && Knows(staff);
+            // Ready, and that is handled like a release.
+            bool holding = player.IsBlocking() && Ready(player.GetCurrentWeapon());
             // Rising edge: false last frame and true now frees one bubble for this press.
             if (holding && !_wasBlocking) _spentThisBlock = false;
             _wasBlocking = holding;
 
             if (!holding)
+                Stop("block released");
+            else if (_bubble != ZDOID.None)
+                Track();
+            // One bubble per block, and only while holding block.
+            else if (!_spentThisBlock && !ShieldApi.HasBubble(player))
+                Raise(player);
+        }
+
+        /// <summary>Keeps our bubble's height current and notices when it
+        /// collapses.</summary>
+        static void Track()
+        {
+            // Height is reapplied each frame so a changed setting reaches a bubble that is
+            // already up.
+            ShieldApi.SetBubbleHeight(_bubble, PluginConfig.ShieldHeight.Value);
+            // When the API's local bubble differs from ours, ours collapsed or was replaced;
+            // the id is dropped without StopBubble and the press counts as spent.
+            if (ShieldApi.LocalBubble != _bubble)
             {
-                Stop("block released");
-                return;
+                Log.Debug("Shield bubble collapsed or replaced; " +
+                          "waiting for the next block");
+                _bubble = ZDOID.None;
+                _spentThisBlock = true;
             }
-            if (_bubble != ZDOID.None)
-            {
-                // Height is reapplied each frame so a changed setting reaches a bubble that is
-                // already up.
-                ManaShield.ManaShieldApi.SetBubbleHeight(_bubble,
-                                                         PluginConfig.ShieldHeight.Value);
-                // When the API's local bubble differs from ours, ours collapsed or was replaced;
-                // the id is dropped without StopBubble and the press counts as spent.
-                if (ManaShield.ManaShieldApi.LocalBubble != _bubble)
-                {
-                    Log.Debug("Shield bubble collapsed or replaced; " +
-                              "waiting for the next block");
-                    _bubble = ZDOID.None;
-                    _spentThisBlock = true;
-                }
-                return;
-            }
-            // One bubble per block, and only while holding block.
-            if (_spentThisBlock || ManaShield.ManaShieldApi.HasBubble(player))
-                return;
+        }
+
+        /// <summary>Summons the one bubble this block is allowed; the caller
+        /// has checked that the press is unspent and no bubble is up.</summary>
+        static void Raise(Player player)
+        {
             // Set before StartBubble, so a start returning ZDOID.None also uses up the press
             // instead of being retried every frame.
             _spentThisBlock = true;
+            // Each setting is read once, so the log reports what the bubble was started with.
+            var diameter = PluginConfig.ShieldDiameter.Value;
+            var mobile = PluginConfig.ShieldMobile.Value;
             float ratio = PluginConfig.ShieldDamagePerMana.Value;
-            _bubble = ManaShield.ManaShieldApi.StartBubble(
-                player, PluginConfig.ShieldDiameter.Value,
-                PluginConfig.ShieldMobile.Value, ratio,
-                PluginConfig.ShieldHeight.Value);
+            _bubble = ShieldApi.StartBubble(player, diameter, mobile, ratio,
+                                            PluginConfig.ShieldHeight.Value);
             if (_bubble != ZDOID.None)
-                Log.Debug($"Shield bubble {_bubble} up: " +
-                          $"{PluginConfig.ShieldDiameter.Value:0.#} m, " +
-                          $"mobile {PluginConfig.ShieldMobile.Value}, " +
-                          $"{ratio:0} damage per mana");
+                Log.Debug($"Shield bubble {_bubble} up: {diameter:0.#} m, " +
+                          $"mobile {mobile}, {ratio:0} damage per mana");
         }
 
         /// <summary>The staff's block rune is the shield and the spell may be
@@ -106,7 +111,8 @@
         }
 
         /// <summary>A magic staff with the shield known and ready.
-        /// Blocking bare-handed is unaffected.</summary>
+        /// Blocking bare-handed is unaffected. Update's holding test goes
+        /// through this too, so the icon and the spell agree.</summary>
         public static bool Ready(ItemDrop.ItemData staff)
         {
             return GaldrStaff.Is(staff) && Knows(staff);
@@ -125,7 +131,7 @@
         static void Stop(string why)
         {
             if (_bubble == ZDOID.None) return;
-            ManaShield.ManaShieldApi.StopBubble(_bubble);
+            ShieldApi.StopBubble(_bubble);
             Log.Debug($"Shield bubble {_bubble} down: {why}");
             _bubble = ZDOID.None;
         }
@@ -189,8 +195,8 @@
             float damage = __1.GetTotalDamage();
             // When the bubble cannot take the hit the original RPC_Damage runs unchanged; when it
             // does, returning false skips it and the caster takes nothing.
-            if (!ManaShield.ManaShieldApi.AbsorbDamage(
-                    ShieldSpell.Bubble, damage, __1.m_point)) return true;
+            if (!ShieldApi.AbsorbDamage(ShieldSpell.Bubble, damage, __1.m_point))
+                return true;
             Log.Debug($"Shield: the bubble took {damage:0.#} damage");
             return false;
         }
